Hot pixel removal judges every pixel against the mean and standard deviation of the whole image. On frames with vignetting, a sky gradient or bright nebulosity those two numbers fit no part of the picture. Hot pixels in dark corners stay under the threshold, and those on bright areas are taken for stars because their surroundings already lie above the image mean. Each peak should be judged against the background and noise of its own surroundings, without bright stars nearby spoiling that measure. Perfectly flat images must stay untouched, as must spikes of only a few counts on a flat background.

DoRemoveHotPixels takes one mean and one SD from pixels.Stats and builds a single threshold, mean plus NmrSD times sd, which then holds for every row and column. The same two numbers go on into CheckPeak, where they decide how far a peak must stand above the median of its neighbours and from which level a neighbour counts as raised. So three separate decisions rest on the assumption that the background is the same everywhere.

That assumption fails on ordinary astronomical frames. Vignetting darkens the corners, moonlight adds a slope, and a nebula lifts a whole region. All of this goes into the SD, which then measures the large-scale shape of the image much more than the pixel noise. The mean ends up between the dark and the bright parts and describes neither of them.

Take a dark corner with a level of 800 and a noise of about 40, in an image whose mean is 2000 and whose SD is 600. The threshold is 2000 + 5 * 600 = 5000. A hot pixel of 4000 in that corner stands 80 times the local noise above its surroundings, yet row[x] <= threshold holds and the loop steps past it without ever calling CheckPeak.

The bright side fails in another way. Take an image mean of 1000 and an SD of 500, and a region at 3000 with a noise of 50 that holds a hot pixel of 6000. It passes the threshold of 3500, and its excess over a neighbour median of 3000 is 3000, above the required 2500. But raisedLevel comes out as 1000 + 0.3 * 5000 = 2500, so all the neighbours at 3000 count as raised. By the rule described at HotNeighbourFraction that makes the peak a star, and the spike stays.

Lowering NmrSD would not cure this. It would let in more candidates in the dark corner, but the raised level on the bright side would still be counted from the wrong mean. What is wrong is the reference and not the factor. Both constants can keep their values as long as the level and noise they are applied to belong to the area around the peak.

I therefore measure level and noise in square tiles of 64 pixels. That gives 4096 samples, enough for a stable figure, while a gradient hardly changes across one tile. A sliding window around each peak would follow the background more closely, but it costs a full measurement per candidate, and the scan would still need some threshold to find candidates in the first place. Tiles serve both the scan and the check.

A plain mean and SD per tile would bring a new weakness. A saturated star covering 80 pixels at 60000 in a tile at 1000 pushes the tile's SD to about 8200, so a hot pixel of 20000 in the same tile would be missed even where the image-wide SD would have caught it. So I measure in three passes, and each later pass leaves out whatever lies more than 3 standard deviations above the level found before. Here the first limit is near 27000, the star drops out, and the second pass sees the real background.

Clipping at 3 works as long as the bright pixels take up less than about a tenth of the tile. Beyond that they belong to the background as far as this measure can tell, the noise figure stays high and hot pixels in such a tile are left in place. That errs on the side of keeping data, which I accept.

Clipping can also drive the noise to zero, for example in a tile that is black except for a scattering of ones. Every isolated count would then be a hot pixel. A lower bound of 1 for the noise prevents this, so a spike must always stand at least 5 counts above its neighbours' median. It also replaces the early return for sd <= 0: on a completely flat image no pixel is above its own level plus 5, so nothing is written, although the pixel pointer is now opened in that case.

The last tile of a row or column can be very narrow. If an image is 65 wide, a strip of a single column would give a poor measurement, and a one-pixel corner tile would have the hot pixel as its own level. For those tiles I move the measured window back so that it is a full 64 pixels wherever the image is large enough. Only images smaller than a tile get a smaller window, and no pass can run out of samples, because the lowest pixel is always below the limit.

The walk to the largest pixel needs care too. FindLargest is given width - x today, so a walk that starts in a dark tile could end on a peak in a bright one, and the peak would be judged with the wrong figures. I hand it the distance to the end of the tile instead. Since dx is at most nEnd, the next step begins no later than the next tile. A star climbing across the border then yields a largest pixel in the last column with a brighter one beside it, which CheckPeak should turn down, and the real peak is found from the next tile.

The tiles of one band are measured when the scan reaches its first row, so a single array with one entry per tile column is enough. I keep that array local. HotPixelRemoverMono holds one static instance of this class, and although neighbourValues is already shared state in it, I do not want to add to that. The public method and its signature stay as they are. The cost is three passes over the pixels in place of reading Stats, which may be computed on demand and cached; whether any later step counts on it having been read here still has to be checked.

With the new figures the dark corner has a level near 800 and a noise near 40, because the hot pixel itself is clipped after the first pass. The threshold is about 1000, the excess of 3200 is well above 200, and the raised level is 1760, so the pixel becomes the median of about 800. On the bright region the threshold is about 3250 and the raised level about 3900. The neighbours at 3000 no longer count as raised, and the 6000 is replaced by about 3000.

Tests should pin down both of those cases, and a bright star and a hot pixel well apart in the same tile, where only the hot pixel may change. A flat image must come out identical, and a spike of 3 counts on a flat background must survive. A hot pixel in the last column of an image 65 wide and a star centred on a tile border cover the edges. Faint, very tight stars deserve a look on real frames, since lower thresholds bring more of them to the neighbour test, and that test alone now protects them.

@@ -9,7 +9,7 @@
     public class HotPixelRemoverMonoFindPeaks : IHotPixelRemoverMono
     {
         /// <summary>
-        /// How many standard deviations above the image mean a peak must be to be looked at,
+        /// How many times the noise above the background level of its tile a peak must be to be looked at,
         /// and above its neighbours to be a hot pixel.
         /// </summary>
         private const double NmrSD = 5.0;
@@ -19,10 +19,31 @@
         /// </summary>
         private const double HotNeighbourFraction = 0.3;
 
+        /// <summary>
+        /// Width and height in pixels of the tiles in which background level and noise are measured.
+        /// </summary>
+        private const int TileSize = 64;
+
+        /// <summary>
+        /// How many times a tile is measured, each time without the bright pixels found by the time before.
+        /// </summary>
+        private const int NmrPasses = 3;
+
+        /// <summary>
+        /// Pixels more than this many standard deviations above the level (stars, hot pixels) are left out of the next pass.
+        /// </summary>
+        private const double ClipSD = 3.0;
+
+        /// <summary>
+        /// Lowest noise assumed, so that single counts in a flat tile are not taken for hot pixels.
+        /// </summary>
+        private const double MinNoise = 1.0;
+
         private readonly int[] neighbourValues = new int[8];
 
         /// <summary>
-        /// Removes hot pixels: walks along each row from peak to peak above the threshold, and replaces each peak that is
+        /// Removes hot pixels: measures background level and noise tile by tile, walks along each row from peak to peak
+        /// above the threshold of the tile, and replaces each peak that is
         /// a single pixel spike (its neighbours stay low, where a star's rise with it) by the median of its neighbours.
         /// </summary>
         /// <param name="pixels">The pixels.</param>
@@ -43,25 +64,29 @@
                 return;
             }
 
-            IStats stats = pixels.Stats;
-            double sd = stats.SD;
-            if (sd <= 0)
-            {
-                return;
-            }
-            double mean = stats.Mean;
-            double threshold = mean + (NmrSD * sd);
+            // one band of tiles at a time
+            Background[] backgrounds = new Background[(width + TileSize - 1) / TileSize];
 
             using (var pointer = pixels.CreatePixelPointer())
             {
                 ushort* p = pointer.Pointer;
                 for (int y = 0; y < height; y++)
                 {
+                    if (y % TileSize == 0)
+                    {
+                        for (int i = 0; i < backgrounds.Length; i++)
+                        {
+                            backgrounds[i] = this.MeasureBackground(p, width, height, i * TileSize, y);
+                        }
+                    }
+
                     ushort* row = p + (y * width);
                     int x = 0;
                     while (x < width)
                     {
-                        if (row[x] <= threshold)
+                        int tile = x / TileSize;
+                        Background background = backgrounds[tile];
+                        if (row[x] <= background.Level + (NmrSD * background.Noise))
                         {
                             x++;
                             continue;
@@ -69,15 +94,17 @@
 
                         ushort* iPixel = row + x;
                         int dx;
-                        int peak = x + this.FindLargest(ref iPixel, width - x, out dx);
-                        this.CheckPeak(p, width, height, peak, y, mean, sd);
+                        // stay within the tile, so that its background holds for the peak too
+                        int tileEnd = Math.Min((tile + 1) * TileSize, width);
+                        int peak = x + this.FindLargest(ref iPixel, tileEnd - x, out dx);
+                        this.CheckPeak(p, width, height, peak, y, background);
                         x += Math.Max(dx, 1);
                     }
                 }
             }
         }
 
-        private unsafe void CheckPeak(ushort* p, int width, int height, int x, int y, double mean, double sd)
+        private unsafe void CheckPeak(ushort* p, int width, int height, int x, int y, Background background)
         {
             int index = (y * width) + x;
             int value = p[index];
@@ -113,12 +140,12 @@
                 : 0.5 * (this.neighbourValues[(nmrNeighbours / 2) - 1] + this.neighbourValues[nmrNeighbours / 2]);
 
             double excess = value - median;
-            if (excess < NmrSD * sd)
+            if (excess < NmrSD * background.Noise)
             {
                 return;
             }
 
-            double raisedLevel = mean + (HotNeighbourFraction * (value - mean));
+            double raisedLevel = background.Level + (HotNeighbourFraction * (value - background.Level));
             int nmrRaised = 0;
             for (int i = 0; i < nmrNeighbours; i++)
             {
@@ -165,5 +192,61 @@
             dx = nEnd;
             return x;
         }
+
+        private unsafe Background MeasureBackground(ushort* p, int width, int height, int left, int top)
+        {
+            // a tile cut off by the image border is measured over a full tile that ends at the border
+            int right = Math.Min(left + TileSize, width);
+            int bottom = Math.Min(top + TileSize, height);
+            left = Math.Max(right - TileSize, 0);
+            top = Math.Max(bottom - TileSize, 0);
+
+            double level = 0;
+            double noise = MinNoise;
+            double limit = ushort.MaxValue;
+            for (int pass = 0; pass < NmrPasses; pass++)
+            {
+                int nmrPixels = 0;
+                long sum = 0;
+                long sumSquares = 0;
+                for (int y = top; y < bottom; y++)
+                {
+                    ushort* row = p + (y * width);
+                    for (int x = left; x < right; x++)
+                    {
+                        long value = row[x];
+                        if (value <= limit)
+                        {
+                            nmrPixels++;
+                            sum += value;
+                            sumSquares += value * value;
+                        }
+                    }
+                }
+
+                level = (double)sum / nmrPixels;
+                double variance = ((double)sumSquares / nmrPixels) - (level * level);
+                noise = Math.Max(Math.Sqrt(Math.Max(variance, 0)), MinNoise);
+                limit = level + (ClipSD * noise);
+            }
+
+            return new Background(level, noise);
+        }
+
+        /// <summary>
+        /// Background level and noise (standard deviation) of one tile
+        /// </summary>
+        private struct Background
+        {
+            public readonly double Level;
+
+            public readonly double Noise;
+
+            public Background(double level, double noise)
+            {
+                this.Level = level;
+                this.Noise = noise;
+            }
+        }
     }
 }
